When the job details step of the copy-to-vessel wizard is cleaned up, it keeps listening for messages until nearly everything it owns is gone. A message that arrives during teardown can still run a handler against a step whose lists, selections and nested view models are already cleared. The CBM test list is also emptied while a test is still selected. Cleanup should make the step and its nested view models stop reacting before any state is dismantled, and should drop the selected test before its list. Everything released today must still be released, with the base cleanup last.

Cleanup currently works from the data outwards. It begins with the CBM test list, goes on through the selections, the calendar list and the two nested view models, and only near the end calls Messenger.Default.Unregister for the step's own handlers. So for almost the whole method the step is still a live recipient, while the things its handlers may want to use disappear one after another.

That matters because the teardown is not silent. SelectedSchedule is set to null through its property, not through a field, so whatever its setter does happens in the middle of Cleanup. Setters in a view model like this probably raise change notifications and may well send or trigger messages. The MVVM Light messenger delivers on the sending thread, inside the Send call, so a message sent from there reaches SetCategoryId, SetCopiedStandardDescription, SetJobType or CheckIntervalTypes before the assignment returns.

Take a step with a schedule selected, and suppose a bool message with the "CheckIntervalTypes" token goes out while SelectedSchedule is being set to null. Under the present order CheckIntervalTypes runs at that point, with CBMTestList already null and _selectedJobType already null. Under the new order the registration is gone before the first list is touched, so the same message finds no handler on this step and the teardown simply continues.

There is a second, smaller ordering fault at the top. CBMTestList.Clear() runs while _selectedCbmTest still holds a test. With a list of two tests and the first one selected, the present code passes through a state where the list has zero items and the selection still points at one of the removed tests. Anything reacting to the emptied collection, such as a bound selector, sees that mismatch. If the field is dropped first, the selection is null before the list count reaches zero.

The fix I want is an ordering rule for the whole method: first stop everything that can react, then take the state apart, then call the base. The five Unregister calls move to the start with their arguments unchanged, because the recipients, tokens and handler methods have to keep matching the registrations. I see no reason to touch the tokens or to replace the calls with a blanket unregistration of the step, which would hide which subscriptions this class is responsible for.

One of those calls deserves care. The registration under ComponentMappingTabToken belongs to SelectedJobIntervalType, not to the step, and the recipient is read from the property at the moment of the call. Today that read happens after the selections have been cleared. If clearing the schedule also changes the interval type, which I would have to check, the object that holds the registration is no longer the one passed in. Reading it first uses the object that is selected when cleanup starts. If it is null, the messenger ignores the call, so a step with no interval type selected is still fine.

The nested view models belong to the same rule. _selectedJobDescription and _originalSourceList release their own handlers in their Cleanup, and at present that happens only after the schedule has been reset and the calendar list emptied. They are therefore also listening while their owner is half dismantled. I clean them straight after the step's own unregistrations. The step goes first so that anything they send while shutting down does not come back into its handlers.

I do not want to null those two references at the same early point, though that would keep each cleanup and its release together. The property assignments that follow may reach into the nested objects, and a null there could turn an ordering fix into a null reference exception. Keeping the references until their present position means a setter still finds an object, only one that no longer listens. At that position the guards can go, since assigning null to a field that is already null does nothing.

An alternative would be a flag that says cleanup is in progress, checked in every handler. It would spread the concern over several methods and each new handler would have to remember it. Another would be to write the backing field of SelectedSchedule directly to avoid the setter. That would skip whatever the setter does for its listeners today, which is a larger change in behaviour than moving calls. Reordering needs no new state and leaves the property assignments as they are.

Repeated calls need to stay safe. On a second Cleanup the messenger calls find nothing to remove, the nested guards see null and the list guard sees null, so the method falls through to base.Cleanup() as it does now. A step that is built and cleaned at once, as an existing test does with job "J1", takes the same quiet path for whatever is still unset. There is also a gain if a nested Cleanup throws: the step has already unregistered its handlers by then, whereas today the exception would leave them all registered.

The thing left to check is whether any setter that runs during teardown creates a new nested view model when none existed. Such an object would now be dropped without its own Cleanup, because the nested cleanup has already passed. I think it unlikely, since the values assigned are null, but it is worth a look at the setters for the schedule and the guideline template before relying on it.

A test should pin the order rather than only the end state, since the end state looks the same either way. It can listen for the step's PropertyChanged during Cleanup, send a "CheckIntervalTypes" message when CBMTestList changes, and assert that the handler has no effect. A second case can hold on to the CBM collection, select a test, and check that the selection is already null when the collection reports it was cleared. The comments that describe the old sequence, including the one at the head of the file, have to follow the new one.

@@ -1,10 +1,10 @@
 /*
  * Resets and tears down the job details step of the copy-to-vessel wizard. ClearData turns off
  * every schedule-mode flag and nulls the calendar, counter, running-hours, revolution, event and
- * range values. After that, none of those interval kinds stays selected. Cleanup empties and drops
- * the CBM test and calendar lists, cleans the nested view models it owns before dropping them,
- * releases its commands and selections, and unregisters its messenger handlers. It calls the
- * wizard base cleanup last.
+ * range values. After that, none of those interval kinds stays selected. Cleanup first stops the
+ * step from reacting: it unregisters its messenger handlers and cleans the nested view models it
+ * owns. Only then does it release its selections, commands and references and empty the CBM test
+ * and calendar lists. It calls the wizard base cleanup last.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,9 +49,37 @@
             CalendarFromValue = null;
             CalendarToValue = null;
         }
+        /// <summary>
+        /// Stops all message handling of this step and its nested view models before any state is
+        /// taken apart. No handler can then run against lists or selections that are already gone.
+        /// </summary>
         public override void Cleanup()
         {
+            // Unregister
+            Messenger.Default.Unregister<string>(this, base.ID, SetCategoryId);
+            // These unregistrations pair handlers with the step's base ID or a named token. Only
+            // the subscriptions this step made under those tokens are removed.
+            Messenger.Default.Unregister<GenericJobDescriptionResponseViewModel>(this, base.ID, SetCopiedStandardDescription);
+            Messenger.Default.Unregister<string>(this, Constant.CopyDecriptionToken, SetJobType);
+            // The recipient here is SelectedJobIntervalType, not this step. It is read before any
+            // selection is released, so the call reaches the object that is selected right now and
+            // removes its registrations for this message type under ComponentMappingTabToken.
+            Messenger.Default.Unregister<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>(SelectedJobIntervalType, Constant.ComponentMappingTabToken);
+            Messenger.Default.Unregister<bool>(this, "CheckIntervalTypes", CheckIntervalTypes);
+
+            // The nested description and source list view models release their own handlers here.
+            // Their references stay until the selections below are reset, because the property
+            // setters that run there may still reach them.
+            if (_selectedJobDescription != null)
+                _selectedJobDescription.Cleanup();
+            if (_originalSourceList != null)
+                _originalSourceList.Cleanup();
+
             // CBM
+            // The selected test is dropped before the list is emptied. The selection then never
+            // points at a test that the list no longer holds.
+            if (_selectedCbmTest != null)
+                _selectedCbmTest = null;
             if (CBMTestList != null)
             {
                 // The list is emptied before the reference is dropped. Anything still holding the
@@ -59,14 +87,14 @@
                 CBMTestList.Clear();
                 CBMTestList = null;
             }
-            if (_selectedCbmTest != null)
-                _selectedCbmTest = null;
 
             //
             // CALENDAR/COUNTER/RH
             //
             if (_selectedJobType != null)
                 _selectedJobType = null;
+            // The schedule and the guideline template are reset through their properties, so their
+            // setters run here. The handlers of this step are already unregistered by then.
             if (SelectedSchedule != null)
                 SelectedSchedule = null;
             if (SelectedGuidelineTemplate != null)
@@ -80,32 +108,12 @@
                 _calendarBasedList.Clear();
                 _calendarBasedList = null;
             }
-            if (_selectedJobDescription != null)
-            {
-                // The nested description and source list view models are cleaned before their
-                // references are dropped. Their own handlers are released while this step can
-                // still reach them.
-                this._selectedJobDescription.Cleanup();
-                _selectedJobDescription = null;
-            }
-            if (_originalSourceList != null)
-            {
-                _originalSourceList.Cleanup();
-                _originalSourceList = null;
-            }
+            // Both nested view models were cleaned at the start. Only the references go here.
+            _selectedJobDescription = null;
+            _originalSourceList = null;
 
             _selectRecommendedPermitsCommand = null;
 
-            // Unregister
-            Messenger.Default.Unregister<string>(this, base.ID, SetCategoryId);
-            // These unregistrations pair handlers with the step's base ID or a named token. Only
-            // the subscriptions this step made under those tokens are removed.
-            Messenger.Default.Unregister<GenericJobDescriptionResponseViewModel>(this, base.ID, SetCopiedStandardDescription);
-            Messenger.Default.Unregister<string>(this, Constant.CopyDecriptionToken, SetJobType);
-            // The recipient here is SelectedJobIntervalType, not this step. The call removes that
-            // object's registrations for this message type under ComponentMappingTabToken.
-            Messenger.Default.Unregister<Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>(SelectedJobIntervalType, Constant.ComponentMappingTabToken);
-            Messenger.Default.Unregister<bool>(this, "CheckIntervalTypes", CheckIntervalTypes);
             // Base cleanup runs only after this step's own lists, commands and messenger
             // subscriptions are released.
             base.Cleanup();
